The two PDF signing buttons in the device test window run a session and then throw its results away. The signed PDF, signature image and fingerprint image come back as Base64, but no file appears at the output paths shown in the window, and a successful session says nothing at all. After a successful session, each returned result should be saved to the output path that was in the window when signing began. The user should then be told what was saved and what could not be. One failed file must not cost the others.

Both signing handlers pass a callback to GWQ_StartSign. When its ErrorCode is zero, the callback turns the native pointers into strings such as pdfbs and namebs, and then it ends. Those strings are locals that nothing reads, so everything the session produced is gone as soon as the callback returns. The window has tb_pdfOut, tb_signatureOut and tb_fingerprintOut for the destinations, yet neither handler uses them. The cause is simply that the last step, from Base64 text to a file, is missing.

The location variant has a second gap: it never reads the fingerprint pointer, and its own comment says so. Adding a write to each callback separately would invite the same kind of drift again. I prefer both callbacks to hand their pointers to one shared routine, SaveSignResult, so the two buttons differ only in the XML argument and the position string they give the device, and treat the results identically.

Take a session where tb_pdfOut holds C:\docs\a_sign.pdf and the PDF pointer leads to the text JVBERi0xLjQ=. Today pdfbs receives that text, no file is created and no message is shown. With the new code the text decodes to the eight bytes of %PDF-1.4, they are written to C:\docs\a_sign.pdf, and the closing message contains a line reading PDF：已保存到 C:\docs\a_sign.pdf. A real document is of course much longer, but it takes the same route.

The obvious shortcut is to read the text boxes inside the callback. I avoid that for two reasons. The callback probably arrives on a thread owned by the device library, and WPF refuses access to a control from any thread but its own. The user may also pick another PDF while the signer is still writing, and the boxes would then name files for the wrong document. The paths therefore have to be read in the click handler, before the session starts.

Capturing those paths as locals in the lambda looks natural, but it carries a lifetime problem. A lambda that captures nothing is kept by the C# compiler in a static field, so the function pointer held by native code stays good for the life of the process. Once it captures something, a fresh delegate is made on each click, and nothing on the managed side holds it after GWQ_StartSign returns. A collection before the signer finishes would leave the library calling a dead delegate.

So the callbacks stay free of captures, and the paths go into a static field, currentOutput, which a static routine reads. The three paths travel together in a small immutable object, so the callback sees either one complete set or another, never a mixture. The field is volatile because writer and reader are probably on different threads. A static field also means that closing the window during a session does not affect where its results go.

A shared field raises the question of a second click while the first session is pending. If the library refuses that second start with a non-zero ret, the first session is still running and must keep its own paths. Each handler therefore remembers the previous object and puts it back when the start fails. It does so before showing the return code, because a message box keeps the window pumping and may stay open for a long time.

If the library instead accepted two overlapping sessions, the first one's results would go to the second one's paths. I doubt a single signing device allows that, but it still has to be checked against the library. I do not want to block the buttons with a running flag, because a session whose callback never came would then lock the window's signing buttons for good. The field starts with empty paths and not null, so an unexpected callback produces a report and not a null reference.

Not every pointer needs to carry something. PtrToStringAnsi gives null for a zero pointer, and a session without a fingerprint may well deliver that or an empty string. SaveResult returns an empty report in those cases and writes nothing, so no zero-length image appears. An older fingerprint file at the same path stays where it is. Because the message lists only what this session produced, the user can tell that the image on disk is not from this run.

A path can also be blank while a result is present, for instance if the input path reaches tb_pdfIn by some way other than the file dialog. The handlers only insist that tb_pdfIn is not empty. I do not want to reject the start for this, since it works today, and I do not want to invent a file name either. The report says 未指定保存路径 for that item, and the others are saved as usual.

Writing files brings failures that the present callbacks cannot have: a target open in a viewer, a folder without write permission, or text that is not valid Base64. None of these may leave the callback as an exception, because it would unwind into native code and probably take the process down. That is why SaveResult catches Exception broadly, and the caught message becomes part of the report. This is a boundary where a narrow list of types would be the riskier choice.

Each result has its own try block, so a failure costs only the item it concerns. Suppose the PDF decodes well but a_signature.jpg is locked: the PDF is still saved, the signature line reads 签名：保存失败 followed by the system's explanation, and the fingerprint is still attempted. Decoding happens before the file is opened, so malformed text such as abc, whose length is not a multiple of four, does not truncate an existing file.

The fourth value, which goes into mixbs today, is no longer decoded. Nothing in these handlers says where it should go or what form it should take on disk, and reading it into an unused local achieves nothing. The callback's parameter list stays as it is, because the native signature dictates it. The non-zero ErrorCode branch also stays, with its message and early return, so failed sessions behave as before. The main window creates this window with the parameterless constructor, and that still works.

A test should pin down SaveResult's outcomes: valid Base64 produces exactly the decoded bytes, a zero pointer produces no file and no report line, a blank path and bad Base64 each give a line without throwing, and an existing file survives the bad Base64 case. With the device attached, I would check both buttons, then change the chosen PDF during a session and confirm that the files still go to the paths from the start. A start refused during a pending session deserves the same check.

@@ -2,7 +2,8 @@
  * A test window for a signing device reached through GWQDll. Picking a PDF fills in output paths
  * derived from its name. Two buttons start a signing session on that PDF with a position string
  * and a numeric argument, and receive the outcome through a callback that carries an error code
- * and pointers to Base64 text. Another button calls GWQ_SignName on fixed paths, and the version
+ * and pointers to Base64 text. The PDF, signature and fingerprint are decoded and saved to their
+ * output paths. Another button calls GWQ_SignName on fixed paths, and the version
  * and serial buttons have no body.
  */
 using VelsaTo.Common;
@@ -25,6 +26,71 @@
 		}
 
 
+        /// <summary>
+        /// Output paths of one signing session, read from the window before the session starts.
+        /// </summary>
+        private sealed class SignOutput
+        {
+            public readonly string PdfPath;
+            public readonly string SignaturePath;
+            public readonly string FingerprintPath;
+
+            public SignOutput(string pdfPath, string signaturePath, string fingerprintPath)
+            {
+                PdfPath = pdfPath;
+                SignaturePath = signaturePath;
+                FingerprintPath = fingerprintPath;
+            }
+        }
+
+        // This is static so that the callbacks handed to the device library capture nothing. A
+        // capturing lambda would be a new delegate per click, and it could be collected while
+        // the library still holds its function pointer.
+        private static volatile SignOutput currentOutput = new SignOutput("", "", "");
+
+        /// <summary>
+        /// Saves the results of a successful session and tells the user what became of each one.
+        /// </summary>
+        private static void SaveSignResult(System.IntPtr signPdfBase64, System.IntPtr signNameBase64, System.IntPtr fingerPrintBase64)
+        {
+            SignOutput output = currentOutput;
+            string report = SaveResult("PDF", signPdfBase64, output.PdfPath)
+                          + SaveResult("签名", signNameBase64, output.SignaturePath)
+                          + SaveResult("指纹", fingerPrintBase64, output.FingerprintPath);
+
+            MessageBox.Show(report == "" ? "没有可保存的结果" : report, "提示");
+        }
+
+        /// <summary>
+        /// Decodes one Base64 result into a file and returns a report line, or an empty string
+        /// when the session delivered nothing for it.
+        /// </summary>
+        private static string SaveResult(string name, System.IntPtr base64, string path)
+        {
+            string text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(base64);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return name + "：未指定保存路径\n";
+            }
+
+            try
+            {
+                // Decoding comes first, so bad Base64 leaves an existing file untouched.
+                byte[] data = System.Convert.FromBase64String(text);
+                System.IO.File.WriteAllBytes(path, data);
+                return name + "：已保存到 " + path + "\n";
+            }
+            catch (System.Exception ex)
+            {
+                // This runs inside a native callback, so no exception may leave it.
+                return name + "：保存失败，" + ex.Message + "\n";
+            }
+        }
+
         //选择文件
 		private void tb_pdfIn_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -54,6 +120,11 @@
                 MessageBox.Show("请选择要签名的PDF文件", "提示");
                 return;
             }
+
+            // The paths are read now, because the callback may run on another thread and the user
+            // may pick a different PDF in the meantime.
+            SignOutput previousOutput = currentOutput;
+            currentOutput = new SignOutput(this.tb_pdfOut.Text, this.tb_signatureOut.Text, this.tb_fingerprintOut.Text);
 
             // Each string is copied into unmanaged ANSI memory because the native call takes
             // IntPtr arguments. This variant passes an empty XML path and the position string
@@ -72,18 +143,17 @@
                                                MessageBox.Show("返回代码：" + ErrorCode);
                                                return;
                                            }
-                                           // The four pointers are decoded as ANSI strings holding
-                                           // the Base64 results of the session.
-                                           string pdfbs = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SignPdfBase64);
-                                           string namebs = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SignNameBase64);
-                                           string fingerbs = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(FingerPrintBase64);
-                                           string mixbs = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(MixBase64);
+                                           // The pointers may only be valid during the callback,
+                                           // so the results are saved before it returns.
+                                           SaveSignResult(SignPdfBase64, SignNameBase64, FingerPrintBase64);
                                        });
 
             // ret is the immediate return of the start call. It is separate from the ErrorCode
             // that the callback later delivers.
             if (ret != 0)
             {
+                // A session that is already running keeps its own output paths.
+                currentOutput = previousOutput;
                 MessageBox.Show("返回代码：" + ret);
                 return;
             }
@@ -112,6 +182,9 @@
                 return;
             }
 
+            SignOutput previousOutput = currentOutput;
+            currentOutput = new SignOutput(this.tb_pdfOut.Text, this.tb_signatureOut.Text, this.tb_fingerprintOut.Text);
+
             // This matches btnSignWithPoint, except that it passes the tb_xmlOut path and
             // "0,1,450,500" as the position string.
             int ret = GWQDll.GWQ_StartSign(System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(this.tb_pdfIn.Text),
@@ -126,14 +199,12 @@
                                                MessageBox.Show("返回代码：" + ErrorCode);
                                                return;
                                            }
-                                           string pdfbs = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SignPdfBase64);
-                                           string namebs = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(SignNameBase64);
-                                           // The fingerprint pointer is not read in this variant.
-                                           string mixbs = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(MixBase64);
+                                           SaveSignResult(SignPdfBase64, SignNameBase64, FingerPrintBase64);
                                        });
 
             if (ret != 0)
             {
+                currentOutput = previousOutput;
                 MessageBox.Show("返回代码：" + ret);
                 return;
             }
